When the fill effects dialog loads an existing gradient fill that it cannot map back onto one of its categories, it quietly shows Horizontal instead. This happens for a linear gradient at an unlisted angle, an off-centre path gradient, or a gradient with fewer than two stops. The user then sees a different fill than the one in the cell, and there is no trace of why. Each of these fallbacks should leave a diagnostic message saying what was received and what the dialog chose instead. Loading behaviour itself must not change.

GradientFillEffectToForm starts with the category set to Horizontal and only overwrites it when the gradient matches a known shape. For a linear gradient with three stops it sets position 2 first and then checks for 135, 45, 0 and 90 degrees. Any other angle falls out of that chain with no branch taken, so the category stays Horizontal. In the two-stop chain, an angle outside the eight listed values touches neither the category nor the position. For a path gradient, only four equal edges at 0.5 count as FromCenter. Anything else skips the block and keeps Horizontal. None of these fallbacks is reported anywhere.

UpdateUI has a similar silent path. When the gradient has a Count of one or less, the two color combos keep whatever they held, which on first load are the defaults set in InitUI. The gradient is still mapped to a category. A fill with a single stop therefore opens in the dialog with colors that have nothing to do with it.

The cause is simply that every fallback is an implicit "no branch matched". I want each of them to say so, with the values that led there. The cheapest honest way is to give each chain an explicit else that only writes a warning and leaves all state alone. A single flag set in every matching branch and checked after the switch would also work. It would touch every branch of both angle chains, though, and it could not easily say which fallback happened or what position was kept. Separate else branches keep each message next to the condition it explains.

For the sink I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no listener to be configured, and costs nothing when nobody listens. It also survives release builds, unlike Debug output, and a wrongly loaded fill is something worth seeing in the field. I write the name fully qualified rather than adding a using, because the file already qualifies ambiguous names. That also keeps any type named Trace in the imported namespaces from becoming ambiguous. The messages start with "FillEffectsControl:" so they can be filtered.

The new branches cover these cases. In the three-stop linear chain, an else after the 90-degree case reports the degree and notes that position 2 is shown under Horizontal. In the two-stop chain, an else after the last case reports the stop count, the degree and the untouched SelectedIndex. That index matters, because the category loop afterwards may re-check Horizontal and carry it into the rebuilt list. The Path case gets an else that prints all four edges. The switch also gets a default branch for any other gradient type, which today falls through with no trace at all. In UpdateUI, an else on the Count > 1 test reports the stop count when the colors are kept.

Nothing here changes what the control shows or what Value returns. Every new branch only writes a message. The existing comments stay true: unlisted angles still leave the category at Horizontal, off-centre paths still keep Horizontal, and a single-stop gradient still keeps the current colors. The default branch sits where control previously left the switch unchanged, so it alters no state either.

Two examples. A two-stop linear gradient at 60 degrees today leaves the category at Horizontal and SelectedIndex at whatever it was, with no output. With the change it behaves the same and also emits "2-stop linear gradient at 60 degrees matches no category; falling back to Horizontal with position N unchanged", where N is the current index. A path gradient with Left 0.5 and Top 0.4 today silently becomes Horizontal. Now it logs the edges Left 0.5, Top 0.4 and the other two, then falls back exactly as before.

A test should attach a listener to Trace.Listeners and load fills through Value. A centred path gradient and a two-stop 45-degree gradient must produce no warning. A two-stop 60-degree gradient, a three-stop 30-degree gradient, an off-centre path and a one-stop gradient must each produce exactly one warning. The checked category and SelectedIndex must match what they are today in every case.

@@ -206,6 +206,14 @@
                         {
                             fillEffectCategory = FillEffectCategory.Horizontal;
                         }
+                        else
+                        {
+                            // Position 2 is already set, but the category keeps its Horizontal
+                            // default, so the loaded fill does not round-trip.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FillEffectsControl: three-stop linear gradient at {0} degrees matches no category; showing Horizontal position 2.",
+                                gradientFillEffect.Degree);
+                        }
                     }
                     else
                     {
@@ -248,6 +256,13 @@
                         {
                             fillEffectCategory = FillEffectCategory.Horizontal;
                             this.fillEffectsListBox.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            // Neither the category nor the position changes for an unlisted angle.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FillEffectsControl: {0}-stop linear gradient at {1} degrees matches no category; falling back to Horizontal with position {2} unchanged.",
+                                gradientFillEffect.Count, gradientFillEffect.Degree, this.fillEffectsListBox.SelectedIndex);
                         }
                     }
                     break;
@@ -263,6 +278,17 @@
                         this.fillEffectsListBox.SelectedIndex = 0;
                         fillEffectCategory = FillEffectCategory.FromCenter;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FillEffectsControl: path gradient with edges Left {0}, Top {1}, Right {2}, Bottom {3} is not centred; falling back to Horizontal.",
+                            gradientFillEffect.Left, gradientFillEffect.Top, gradientFillEffect.Right, gradientFillEffect.Bottom);
+                    }
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillEffectsControl: gradient type {0} is not supported; falling back to Horizontal.",
+                        gradientFillEffect.GradientType);
                     break;
             }
 
@@ -295,6 +321,12 @@
                 {
                     this.color1Combo.SelectedColor = gradientFillEffect[0].Color;
                     this.color2Combo.SelectedColor = gradientFillEffect[1].Color;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FillEffectsControl: gradient fill has {0} stop(s); keeping the current colors.",
+                        gradientFillEffect.Count);
                 }
                 this.GradientFillEffectToForm(gradientFillEffect);
             }
